A visit's duration can disagree with its sign-in and sign-out times. A visit that runs past 24 hours loses its full days, so it looks like a short one. When a record is given new times after its duration text has been read, the old text stays. When the new times lack a sign-in or sign-out, the old hours and minutes stay too. The hours should cover the whole visit, and the text should always match the current hours and minutes. Without both times there should be no duration. Visits under a day must read as they do now.

VisitRecord carries a pair of times, two numbers derived from them, and a text built from those numbers. The three can drift apart in different ways, and in each case the record ends up stating a duration that its own times do not support. I treat that as one problem, because whoever reads the duration needs a single guarantee: it belongs to the times currently stored.

The first cause is in SetSignTime. It subtracts the times and stores timespan.Hours, which is the hours component of the span and never goes beyond 23. The days sit in a separate component that nothing reads. Take a sign-in on 4 March at 08:15 and a sign-out on 5 March at 09:45. The span is one day, one hour and thirty minutes, yet SignHours becomes 1 and SignMinutes becomes 30, so the text reads "1小时30分钟". The times are rendered as "HH:mm", so nothing beside that text hints that a day is missing.

The second cause is the _timeSpanStr field. TimeSpanStr builds its text only while the field is null and then returns the stored string for good. SetSignTime does not touch the field, so a record whose text was read once keeps that text whatever times arrive later. The empty case is worse: reading the text before any times are set stores "", and since "" is not null, a correct duration set afterwards never shows up.

The third cause is that SetSignTime assigns the two numbers only inside the condition that both times are present and differ from DateTime.MinValue. Set 08:15 to 17:45 on one day and the parts are 9 and 30. Call the method again with 08:15 and a null sign-out, and SignOutTime is null while the parts are still 9 and 30. Rebuilding the text alone would not help here, because it would faithfully print "9小时30分钟" for a visit that has no end.

For the hours I fold the days in with timespan.Days * 24 + timespan.Hours. Casting TotalHours to int looks shorter, but TotalHours is a double, and I don't want a span of exact hours to depend on how a floating-point value rounds before truncation. The integer form has no such doubt, and the largest span two DateTime values can form still fits easily in an int. The March example then gives 25 and 30, and the text becomes "25小时30分钟". A separate day part in the text would be the other option, but it would need another property and a new wording, while SignHours and SignMinutes can already express the whole span.

For the missing times I set both parts to null before the condition is tested, so only a complete pair fills them again. Null is already a legal value for both, and TimeSpanStr already skips a part without a value, so the 08:15 and null call now ends with an empty text. Zeros would be wrong, since "0小时0分钟" claims a measured visit of no length, which is a different statement from not knowing.

For the text I drop the stored string altogether instead of resetting it in SetSignTime. SignHours and SignMinutes have public setters, so a reset in one method would still leave the text stale after a direct assignment. Building it on each read closes every route at once. The price is one small StringBuilder per read of at most two numbers and two words, which is nothing worth guarding with state that can go wrong.

Callers need no change. The subsidiary customer detail view model creates a VisitRecord, calls SetSignTime with the item's two times and then sets EmpName, and that sequence works as before. One thing still has to be checked: if some code assigns SignHours itself and afterwards calls SetSignTime with an incomplete pair, its numbers are now cleared. That is probably not done, as the method exists to derive them. Any reader that assumes SignHours stays below 24 is worth a look as well.

Some behaviour I leave alone on purpose. A span under a day has a Days value of 0, so 08:15 to 17:45 still yields 9 and 30. A sign-out earlier than the sign-in still yields negative parts, since Days and Hours carry the same sign; whether such data should be shown at all is a separate question. Setting the time properties directly still doesn't touch the parts, and the comment on SetSignTime goes on saying so. The comments that describe kept values, hour components and the stored text become false, so they have to change along with the code.

A test should pin the 25 and 30 case together with its text, an exact 24-hour span giving 24 and 0, and the ordinary 9 and 30 day. It should also read TimeSpanStr, call SetSignTime with other times and read it again, starting once from an empty record and once from a filled one. Last, a complete pair followed by one with a null or DateTime.MinValue end should leave both parts null and the text empty.

@@ -1,8 +1,9 @@
 /*
  * Groups three history lists, for visits, orders and relations, with one item class per list.
- * VisitRecord does the most work: SetSignTime stores sign-in and sign-out times and fills
- * SignHours and SignMinutes from their difference. Its string members then render "HH:mm" times,
- * with "--" for missing ones, and an hours-and-minutes text. SaleRecord only adds a positive-price
+ * VisitRecord does the most work: SetSignTime stores sign-in and sign-out times and derives
+ * SignHours and SignMinutes from their difference, with full days counted as hours, or clears both
+ * when a time is missing. Its string members then render "HH:mm" times, with "--" for missing
+ * ones, and an hours-and-minutes text that follows the current parts. SaleRecord only adds a positive-price
  * flag, and RelateRecord is plain data.
  */
 using System;
@@ -34,10 +35,6 @@
     public class VisitRecord
     {
         /// <summary>
-        /// Cache for TimeSpanStr, filled on first read; a later SetSignTime does not clear it.
-        /// </summary>
-        string _timeSpanStr;
-        /// <summary>
         /// 签到时间
         /// </summary>
         public DateTime? SignInTime { get; set; }
@@ -51,25 +48,33 @@
 
         public string EmpName { get; set; }
 
+        /// <summary>
+        /// Whole hours between sign-in and sign-out as derived by SetSignTime. Full days are
+        /// included, so the value can exceed 23; SignMinutes holds the remainder below one hour.
+        /// Null means that no duration is known.
+        /// </summary>
         public int? SignHours { get; set; }
 
         public int? SignMinutes { get; set; }
 
         /// <summary>
-        /// This method alone fills SignHours and SignMinutes; setting the two time properties
-        /// directly leaves them untouched. They also keep their previous values when either time is
-        /// null or DateTime.MinValue.
+        /// This method alone derives SignHours and SignMinutes; setting the two time properties
+        /// directly leaves them untouched. Both become null when either time is null or
+        /// DateTime.MinValue, so a duration never outlives the times it was derived from.
         /// </summary>
         public void SetSignTime(DateTime? signInTime, DateTime? signOutTime)
         {
             SignInTime = signInTime;
             SignOutTime = signOutTime;
+            // Only a complete pair of times fills these again.
+            SignHours = null;
+            SignMinutes = null;
             if (null != signInTime && signInTime != DateTime.MinValue && null != signOutTime && signOutTime != DateTime.MinValue)
             {
-                // Hours and Minutes are components of the span, not totals; for example, 08:15 to
-                // 17:45 gives 9 and 30.
+                // Hours is only a component of the span, so the days are added to it; for example,
+                // 08:15 to 17:45 gives 9 and 30, and 08:15 to 09:45 on the next day gives 25 and 30.
                 var timespan = SignOutTime.Value - SignInTime.Value;
-                SignHours = timespan.Hours;
+                SignHours = timespan.Days * 24 + timespan.Hours;
                 SignMinutes = timespan.Minutes;
             }
         }
@@ -106,20 +111,15 @@
         {
             get
             {
-                // Built once. With neither part set the result is "", which is also cached,
-                // because only null triggers a rebuild.
-                if (_timeSpanStr == null)
-                {
-                    StringBuilder stb = new StringBuilder();
-                    // Each part is appended only when it has a value, so 9 and 30 give "9小时30分钟",
-                    // and 0 hours still prints "0小时".
-                    if (SignHours.HasValue) { stb.Append(SignHours).Append("小时"); }
-                    if (SignMinutes.HasValue) { stb.Append(SignMinutes).Append("分钟"); }
-
-
-                    _timeSpanStr = stb.ToString();
-                }
-                return _timeSpanStr;
+                // Built on every read, so the text always follows the current parts. With neither
+                // part set the result is "".
+                StringBuilder stb = new StringBuilder();
+                // Each part is appended only when it has a value, so 9 and 30 give "9小时30分钟",
+                // and 0 hours still prints "0小时".
+                if (SignHours.HasValue) { stb.Append(SignHours).Append("小时"); }
+                if (SignMinutes.HasValue) { stb.Append(SignMinutes).Append("分钟"); }
+
+                return stb.ToString();
             }
         }
     }
